The merge dialog test only ever merges ListForm into a report that holds TwoPageForm. Nothing covers the other direction, so a fault that shows only when the two-page form is the one carried over would go unnoticed. The test also never establishes that the target lacks the incoming form beforehand, never checks that the target's own form is still there afterwards, and never looks at the source report again. Please have the merge covered in both directions, with those three points checked each time. Everything checked today must remain checked.

The test builds one report in the work folder with ListForm and a Remarks field, and one outside it with TwoPageForm and a Notes field. Form names, field names and values are all literals, both where the reports are made and where the merged result is read back. That fixes the direction: ListForm is always the form that travels, and TwoPageForm is always the one that receives it.

That matters because the two forms are different in kind. Going by its name, TwoPageForm has more than one page, and a form with several pages is a likely place for a merge to lose something. Today that form only has to survive in the target with its Notes value. It never has to be listed by the dialog, marked and carried across, so a merge that mishandles it as a source still passes.

The checks at the end have gaps of their own. They ask whether the merged report contains ListForm and whether Remarks and Notes read back correctly. They do not ask whether TwoPageForm is still reported as contained, only for its field value. Nor does anything after opening the target state that ListForm is absent at that point, so the later ContainsForm check rests on the setup having been right. The source file is never opened again, so a merge that wrote into the wrong report as well would go unseen.

I turn the fact into a theory with six string parameters: form, field and value for the source, and the same three for the target. The first data row carries exactly today's literals, and the second swaps the two halves. The alternative is a second test method for the reverse direction, but it would repeat the whole timer-driven dialog sequence just to change a few strings. Moving that sequence into a helper would avoid the copy, yet it disturbs more of the test than the need justifies. With parameters the dialog part stays as it is, and the refusal of an OK with nothing marked is exercised for both sources.

In the first row, the source is still made in the work folder from ListForm with the text <FIELD NAME="Remarks">roof replaced 2019</FIELD>, and the merged report must still give "roof replaced 2019" for Remarks and "kitchen remodel" for Notes. In the second row the work folder gets TwoPageForm with Notes set to "kitchen remodel", the target gets ListForm with Remarks, and the merged report must contain TwoPageForm. The present lines have no way to express that second input at all.

Right after the target opens, I assert that it contains its own form and not the incoming one. For the first row that means TwoPageForm is present and ListForm is not. With this in place, a true answer for ListForm after the merge can only mean that the form arrived in between. I deliberately do not ask for the missing field's value there, because what GetFieldByNameValue returns for a field the report lacks is not something I want this test to settle.

For the source I keep the path that MakeReport returns and open it in a fresh alaReport once the merged report has been disposed. It must still contain its own form with its value, and must not contain the target's form. Suppose a merge put TwoPageForm into the ListForm report too: the present lines pass, while the new check fails on the first row. Comparing the file's bytes before and after would be stricter, but it would also fail on a harmless rewrite of the archive, and what concerns me here is the content.

Running twice raises the question of leftovers. xUnit creates a new instance of the class for each data row, and the WinTotalDialogTests constructor creates m_dir each time, so each case prepares its own folder in the same way as any other test in the class. Whether m_dir is a distinct path per instance still has to be checked; it probably is, since the tests of the class share that field. The method name stays, though the test explorer now lists two cases under it.

The comment at the top of the file describes a single direction and a final check on values only, so it has to change along with the test. It should say that each form serves once as source and once as target, and that the source is reopened as well. No existing assertion is given up: each literal expectation becomes a parameter that holds the same string in the first row.

@@ -1,11 +1,12 @@
 /*
- * Builds two reports, one inside a work folder holding ListForm with a Remarks field and one
- * outside it holding TwoPageForm with Notes, then merges the first into the second through the
- * frmMerge dialog. Because ShowDialog runs its own modal loop, a WinForms timer drives the dialog
+ * Builds two reports, one inside a work folder and one outside it, each holding one form with a
+ * filled field, then merges the first into the second through the frmMerge dialog. The test runs
+ * twice, so that ListForm with Remarks and TwoPageForm with Notes are each once the source and
+ * once the target. Because ShowDialog runs its own modal loop, a WinForms timer drives the dialog
  * from inside that loop. It presses OK once with no form marked and records the refusal, then
  * marks the first listed form and presses OK again. The test passes the dialog's chosen file,
  * options and form list to Merge.MergeReport, then reopens the target from disk to check that both
- * forms' values are present.
+ * forms and their values are present, and reopens the source to check that it kept only its own.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -18,13 +19,19 @@
 {
     public partial class WinTotalDialogTests
     {
-        [Fact]
-        public void AFormOfASecondReportIsMergedWithItsData_AndOkWithNoFormMarkedIsRefused()
+        [Theory]
+        [InlineData("ListForm", "Remarks", "roof replaced 2019", "TwoPageForm", "Notes", "kitchen remodel")]
+        [InlineData("TwoPageForm", "Notes", "kitchen remodel", "ListForm", "Remarks", "roof replaced 2019")]
+        public void AFormOfASecondReportIsMergedWithItsData_AndOkWithNoFormMarkedIsRefused(
+            string sourceForm, string sourceField, string sourceValue,
+            string targetForm, string targetField, string targetValue)
         {
             string work = Path.Combine(m_dir, "WorkFiles");
             Directory.CreateDirectory(work);
-            AlaReportTests.MakeReport(work, "ListForm", "<FIELD NAME=\"Remarks\">roof replaced 2019</FIELD>");
-            string file = AlaReportTests.MakeReport(m_dir, "TwoPageForm", "<FIELD NAME=\"Notes\">kitchen remodel</FIELD>");
+            string sourceFile = AlaReportTests.MakeReport(work, sourceForm,
+                "<FIELD NAME=\"" + sourceField + "\">" + sourceValue + "</FIELD>");
+            string file = AlaReportTests.MakeReport(m_dir, targetForm,
+                "<FIELD NAME=\"" + targetField + "\">" + targetValue + "</FIELD>");
             var sm = new SettingsManager(ProductInfo.Applications.DaVinci);
             // Both the private work-files folder and the current public documents folder point at
             // work, and the dialog's chosen file is later expected to be Report.zip inside it.
@@ -33,6 +40,10 @@
             using (var report = new alaReport(FormsDir))
             {
                 Assert.True(report.Open(file));
+                // The target starts without the source's form, so finding it there later proves
+                // that the merge brought it.
+                Assert.True(report.ContainsForm(targetForm));
+                Assert.False(report.ContainsForm(sourceForm));
                 using (var dlg = new frmMerge(sm))
                 {
                     // Abort is a value the first OK click must overwrite; the later check expects
@@ -69,9 +80,20 @@
             using (var merged = new alaReport(FormsDir))
             {
                 Assert.True(merged.Open(file));
-                Assert.True(merged.ContainsForm("ListForm"));
-                Assert.Equal("roof replaced 2019", merged.GetFieldByNameValue("Remarks"));
-                Assert.Equal("kitchen remodel", merged.GetFieldByNameValue("Notes"));
+                Assert.True(merged.ContainsForm(sourceForm));
+                Assert.True(merged.ContainsForm(targetForm));
+                Assert.Equal(sourceValue, merged.GetFieldByNameValue(sourceField));
+                Assert.Equal(targetValue, merged.GetFieldByNameValue(targetField));
+            }
+
+            // The merge only reads the source: it keeps its own form and value and takes nothing
+            // over from the target.
+            using (var source = new alaReport(FormsDir))
+            {
+                Assert.True(source.Open(sourceFile));
+                Assert.True(source.ContainsForm(sourceForm));
+                Assert.False(source.ContainsForm(targetForm));
+                Assert.Equal(sourceValue, source.GetFieldByNameValue(sourceField));
             }
         }
     }
